The table-part summary can only ever describe the workbook's second sheet, because the sheet position is fixed in two separate queries. A check that needs the summary of the first sheet, or of a third or later sheet, has no way to get it and would have to copy the whole routine. The summary should work for any sheet picked by its position in the workbook. Existing calls that take no argument must still describe the second sheet and return exactly what they return today, including the same error text when that sheet does not exist.

Today GetTablePart reads the relationship id of the sheet at XPath position 2 from xDoc. It then finds that id in the workbook's relationships file, loads the worksheet into xDocTemp, and builds a string of the form "tablename:…\r\ntableref:…\r\n" followed by the row numbers, each ending in a semicolon. The position appears twice as a literal `sheet[2]`: once for `@r:id` and once more, later, for `@name` when the tablename line is written. Nothing else in the method depends on which sheet it is, so the hard-coding is the only thing that stops the routine from serving other sheets.

I want a position parameter, with the parameterless call kept. An answer check already calls GetTablePart() with no argument and compares the result with "6". So GetTablePart() stays and simply forwards to a new GetTablePart(int sheetIndex) with 2. That keeps its output identical, the error text "获取表部件时出错" included. Overloading keeps the public name unchanged, and any new check can ask for the sheet it needs.

Rather than insert the index into both XPath strings, I select the sheet element once with `string.Format` on `/default:workbook/default:sheets/default:sheet[{0}]` and keep that node as sheetNode. The relationship id comes from `@r:id` on that node, and later the tablename comes from `@name` on the same node. This removes the second lookup, so the name and the id can never come from different sheets if one of the two queries were edited later. Formatting an int into the XPath is harmless, because it can only produce digits and an optional minus sign.

For a position that does not exist, I considered a dedicated message such as "invalid sheet number". But the parameterless call on a one-sheet workbook today ends in the catch and returns "获取表部件时出错", and the task says that must not change. So I keep one path for every failure. If no sheet exists at that position, sheetNode is null and calling SelectSingleNode on it throws. The catch turns that into the usual message. The same happens for 0 or a negative number: `sheet[0]` or `sheet[-1]` selects nothing in XPath, so the same null path applies. The comment above the lookup says this, replacing the old wording that talked only about sheet[2].

The header comment at the top of the file says the summary is of "the workbook's second sheet". That becomes false once the position is a parameter, so I reword it to say the sheet is chosen by its 1-based position and is the second by default. The doc comment of the parameterless method notes that it targets the second sheet. The new overload gets a param description.

Two examples. Take a workbook whose first sheet is named Sheet1, with dimension A1:C5 and rows 1 to 5. Today there is no way to summarise it; GetTablePart() always looks at sheet[2]. With the new overload, GetTablePart(1) returns "tablename:Sheet1\r\ntableref:A1:C5\r\n1;2;3;4;5;". The second example is a single-sheet workbook. Both GetTablePart() and GetTablePart(5) find no sheet element at that position and return "获取表部件时出错", just as the present code does for position 2.

The rest of the routine is untouched: how the .rels path is built from nowTarget, how the target is resolved with "../" or "/", the reassignment of xns to the row nodes, and the break after the match. The new overload is the only addition that callers can reach.

A test should pin down three things. GetTablePart() and GetTablePart(2) return the same string for a multi-sheet workbook. GetTablePart(1) reports the first sheet's name and dimension rather than the second's. An index of 0 or one past the last sheet yields exactly "获取表部件时出错".

@@ -1,6 +1,7 @@
 /*
- * Builds a text summary of the workbook's second sheet: its name, its dimension range and the row
- * numbers in its sheet data. The workbook XML already held in xDoc supplies the sheet's
+ * Builds a text summary of one sheet of the workbook, chosen by its 1-based position and by default
+ * the second: its name, its dimension range and the row numbers in its sheet data. The workbook XML
+ * already held in xDoc supplies the sheet's
  * relationship id. That id is looked up in the workbook's relationships file, loaded into the
  * shared xDocTemp, and the matching worksheet is then loaded into that same document. It depends
  * on xDoc, nowTarget, ExcelBasePath and NamespaceManager being set beforehand.
@@ -22,19 +23,30 @@
         }
 
         /// <summary>
-        /// 获取表部件
+        /// 获取表部件（第二个工作表）
         /// </summary>
         /// <returns></returns>
         public static string GetTablePart()
+        {
+            return GetTablePart(2);
+        }
+
+        /// <summary>
+        /// 获取表部件
+        /// </summary>
+        /// <param name="sheetIndex">工作表在 workbook 中的位置，从 1 开始</param>
+        /// <returns></returns>
+        public static string GetTablePart(int sheetIndex)
         {
             string s = "";
             string filePath;
             string rid = "";
             try
             {
-                // XPath positions start at 1, so sheet[2] is the second sheet; a workbook with
-                // only one sheet gives null here and ends in the catch.
-                rid = xDoc.SelectSingleNode(@"/default:workbook/default:sheets/default:sheet[2]/@r:id", NamespaceManager).Value;
+                // XPath positions start at 1, so sheetIndex 2 is the second sheet; a position below
+                // 1 or beyond the last sheet gives null here and ends in the catch.
+                XmlNode sheetNode = xDoc.SelectSingleNode(string.Format(@"/default:workbook/default:sheets/default:sheet[{0}]", sheetIndex), NamespaceManager);
+                rid = sheetNode.SelectSingleNode(@"@r:id", NamespaceManager).Value;
                 // For a nowTarget of "/xl/workbook.xml" this keeps "/xl/", the workbook's folder.
                 filePath = nowTarget.Substring(0, nowTarget.LastIndexOf(@"/") + 1); // @"/xl/"
                 filePath = filePath + @"_rels/" + nowTarget.Substring(nowTarget.LastIndexOf(@"/"), nowTarget.Length - nowTarget.LastIndexOf(@"/")) + ".rels";// @"/xl/_rels/workbook.xml.rels"
@@ -52,7 +64,7 @@
                         string target = xns[i].SelectSingleNode(@"@Target").Value;
                         string filePath2 = target.StartsWith(@"../") || target.StartsWith(@"/") ? target.Replace(@"../", "") : nowTarget.Substring(0, nowTarget.LastIndexOf(@"/") + 1) + target;
                         xDocTemp.Load(ExcelBasePath + @"\" + filePath2);
-                        s = s + @"tablename:" + xDoc.SelectSingleNode(@"/default:workbook/default:sheets/default:sheet[2]/@name", NamespaceManager).Value + "\r\n";
+                        s = s + @"tablename:" + sheetNode.SelectSingleNode(@"@name", NamespaceManager).Value + "\r\n";
                         s = s + @"tableref:" + xDocTemp.SelectSingleNode(@"/default:worksheet/default:dimension/@ref", NamespaceManager).Value + "\r\n";
 
                         // Reassigning xns to the row nodes is why the break below is required;
